A form built on ThreadableForm is told that its worker has finished only when it calls StopWorkerThread. If the worker completes its job by itself, OnThreadFinished never runs, so the form cannot react and the default cursor is not restored. We want OnThreadFinished to run on the form's own thread after every run that ends unprompted, even if the window does not exist yet at that moment. A stopped run must not be reported a second time by this, a disposed form must get no report, and StopWorkerThread must keep calling OnThreadFinished every time, as today.

The gap sits between two methods. StartWorkerThread creates an EngineThread directly on WorkerThreadStartFunction, and nothing in that construction ties the end of the thread back to the form. The call to OnThreadFinished stands at the bottom of StopWorkerThread. So the form learns about the end of a run when it asks for that end, and a worker that simply completes its job goes quiet. The hook's base body sets Cursor.Current to Cursors.Default, so that step is missed as well.

Take a worker that needs 200 ms and a form that does not call StopWorkerThread afterwards. Today OnThreadFinished runs zero times for that run. With the new behaviour it runs once, shortly after the worker returns, as soon as the form's thread handles its messages. A form that wants to enable a button or show a result can then do so in its override, without a timer that polls the thread.

Calling OnThreadFinished straight from the worker thread would be the shortest solution, but it is the wrong one. The hook touches the cursor, and overrides probably touch controls, which belong to the thread that created them. The report therefore has to be marshalled. I use BeginInvoke rather than Invoke, because Invoke would hold the worker until the form answers, while StopWorkerThread may be waiting for that same worker. A posted report blocks neither side.

The harder question is which run a report belongs to. StopWorkerThread pumps messages while it waits, so a queued report can arrive in the middle of it, and StopWorkerThread then calls OnThreadFinished itself. The old thread may also still be on its last few instructions when the form starts the next one. A single boolean for "already reported" fails in that second case: the new start clears it, and the late report of the old run passes for the end of the new one.

So I give each start its own small object, WorkerRun, and the form remembers the current one in _currentRun. A report carries its run with it, and OnRunFinished accepts it only if that run is still the current one. Accepting it clears the field before OnThreadFinished is called. This order matters, because an override may want to start the next run right there, and that new run must not be wiped out afterwards.

StopWorkerThread clears _currentRun as its first step. For a worker that is stopped in the middle of its job, OnThreadFinished ran once before and still runs once: whatever the ending thread posts no longer matches and is dropped. The same holds if the worker has just ended by itself and its report is still queued when StopWorkerThread is called. The method reports the end, and the queued message does nothing.

One sequence does change for callers. If a run ends by itself, is reported, and the form later calls StopWorkerThread, OnThreadFinished runs twice in total, where today it runs once. I considered suppressing the second call, but StopWorkerThread reports even when no thread is alive, and a derived form may well rely on that when it closes. Keeping that promise seems safer than inventing a stricter one, and the comment at that place should say so.

The window handle is the next edge. BeginInvoke throws InvalidOperationException while no handle exists, which happens if a form starts its worker in its constructor and the worker is quick. Catching the exception and stopping there would lose the report for good. Instead the run records that it has ended before it tries to post, and OnHandleCreated posts again for a current run that has ended. The report then arrives once the window is there and its messages are handled.

The order inside the thread is deliberate. The end is recorded first, through Interlocked, and only then is the post attempted. If the handle appears between the two steps, either the post succeeds or OnHandleCreated sees the recorded end. Both may happen, so two messages can be queued for one run. That is harmless, because the first clears _currentRun and the second no longer matches. A form whose handle is created anew is covered by the same rule.

Dispose needs attention too, since it aborts a living thread. The abort still runs the finally block that posts the report, at a time when the form is being taken apart. Clearing _currentRun before the abort makes sure that such a report is ignored if it is delivered at all. If the handle is already gone, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it, and the same catch covers both. The aborted thread gains no new way to fail there.

I put the report in a finally block so that a worker that leaves with an exception is also treated as ended. The exception itself is not caught and travels on as it does now; what the runtime makes of it is not my concern here. WorkerThreadStartFunction can stay as it is, because WorkerRun.Execute only wraps it. A start without any worker also counts as a run that ends at once, and it is reported like any other.

The worker could have announced its own end instead, since WorkerThreadBase carries a ThreadableForm reference. But then every worker would have to remember to do it on each way out, and the thread function in the form already knows when the run is over. It remains to be checked whether some existing worker calls the form at its end through the invoke hook and reaches OnThreadFinished that way. Such a form would now see the call twice and should drop its own.

_currentRun needs no lock, because it is read and written only in StartWorkerThread, StopWorkerThread, Dispose, OnHandleCreated and OnRunFinished. The last two run on the form's thread, and the others are probably called there as well, given that they deal with window matters. The worker thread touches only its own WorkerRun object. If a form starts a second run while the first is still going, the first is no longer current and its end is not reported; only the newer run counts.

Tests should count OnThreadFinished calls in a derived form and note the thread they arrive on. A short worker with pumped messages must give one call on the form's thread, and a stopped one exactly one, also after further pumping. A run that ends before the handle is created must give none at first and one after the form is shown. Stopping and at once starting again must not yield an early report for the second run, and disposing during a run must yield none.

@@ -37,9 +37,81 @@
 		private EngineThread	_thread	= null;
 
 		/// <summary>
+		/// Lauf, dessen Ende noch nicht gemeldet wurde, sonst null.
+		/// Wird nur im Hauptthread gelesen und gesetzt.
+		/// </summary>
+		private WorkerRun	_currentRun	= null;
+
+		/// <summary>
 		/// Invokeer für einen Methodenaufruf im Hauptthread
 		/// </summary>
 		public ThreadableFormInvokeHandler InvokeHook;
+
+		#endregion
+
+		#region WorkerRun
+
+		/// <summary>
+		/// Ein einzelner Lauf des Workerthreads. Jeder Start erhält ein eigenes Objekt, damit eine
+		/// verspätete Meldung nicht dem nächsten Lauf zugeordnet wird.
+		/// </summary>
+		private class WorkerRun
+		{
+			private ThreadableForm	_form	= null;
+			private int				_ended	= 0;
+
+			public WorkerRun(ThreadableForm form)
+			{
+				_form = form;
+			}
+
+			/// <summary>
+			/// True, sobald die Threadfunktion verlassen wurde
+			/// </summary>
+			public bool HasEnded
+			{
+				get { return Interlocked.CompareExchange(ref _ended, 0, 0) == 1; }
+			}
+
+			/// <summary>
+			/// Threadfunktion: führt den Worker aus und meldet danach das Ende
+			/// </summary>
+			public void Execute()
+			{
+				try
+				{
+					_form.WorkerThreadStartFunction();
+				}
+				finally
+				{
+					// Recorded before posting, so that OnHandleCreated can catch up if there is
+					// no window handle yet.
+					Interlocked.Exchange(ref _ended, 1);
+					PostFinished();
+				}
+			}
+
+			/// <summary>
+			/// Stellt die Meldung in die Nachrichtenschlange des Hauptthreads, ohne zu warten
+			/// </summary>
+			public void PostFinished()
+			{
+				try
+				{
+					_form.BeginInvoke(new MethodInvoker(ReportFinished));
+				}
+				catch( InvalidOperationException )
+				{
+					// No handle: either not created yet, then OnHandleCreated posts again, or the
+					// form is disposed and nobody waits for the report.
+				}
+			}
+
+			private void ReportFinished()
+			{
+				_form.OnRunFinished(this);
+			}
+		}
 
 		#endregion
 
@@ -66,6 +138,9 @@
 		{
 			if ( disposing )
 			{
+				// The aborted run still posts its end, which must not reach a disposed form.
+				_currentRun = null;
+
 				// Thread Abbrechen und schliessen
 				if ( _thread != null && _thread.IsAlive )
 				{
@@ -178,6 +253,35 @@
 			Cursor.Current	= Cursors.Default;
 		}
 		
+		/// <summary>
+		/// Holt die Meldung nach, wenn ein Lauf geendet hat, bevor das Fensterhandle existierte.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			if ( _currentRun != null && _currentRun.HasEnded )
+			{
+				_currentRun.PostFinished();
+			}
+		}
+
+		/// <summary>
+		/// Nimmt im Hauptthread die Meldung entgegen, dass ein Lauf von selbst geendet hat.
+		/// </summary>
+		private void OnRunFinished(WorkerRun run)
+		{
+			// Stopped, replaced or already reported runs are no longer the current one.
+			if ( run != _currentRun )
+			{
+				return;
+			}
+
+			// Cleared first, so that OnThreadFinished may start the next run.
+			_currentRun = null;
+			OnThreadFinished();
+		}
+
 		protected virtual void StartWorkerThread()
 		{
 			// Beende-Events resetten
@@ -187,7 +291,8 @@
 			_threadStoppedEvent.Reset();
 
 			// Thread erzeugen
-			_thread	= new EngineThread(new ThreadStart(WorkerThreadStartFunction));
+			_currentRun	= new WorkerRun(this);
+			_thread	= new EngineThread(new ThreadStart(_currentRun.Execute));
 
 			// Sonstige wichtige Eigenschaften setzen
 			_thread.Name	= "Worker EngineThread";
@@ -217,6 +322,10 @@
 		/// </summary>
 		protected virtual void StopWorkerThread()
 		{
+			// This method reports the end itself. A report that is already queued, or that arrives
+			// while messages are pumped below, is dropped.
+			_currentRun = null;
+
 			if ( _thread != null && _thread.IsAlive )
 			{
 				if ( _workerThread != null )
@@ -236,7 +345,8 @@
 					EngineThread.Sleep(50);
 				}
 			}
-			// Runs even when no thread was alive.
+			// Runs even when no thread was alive, also if the run ended by itself and has already
+			// been reported.
 			OnThreadFinished();
 		}
 
